The recharge reward window carries over leftovers from one server reply to the next while it stays open. If the new reward has fewer items than the last, the old surplus icons stay on screen beside it, promising items the player will not get. Likewise, once the top-tier reply has hidden the button, a later reply with a real target does not bring it back. Each reply should fully determine which icons and button are shown.

setData is not a one-time fill. The mediator passes each reply body to it, and the same mediator also calls refreshData on the window, so a single open window probably sees several replies: one on opening and others as the recharge total or the reward tier moves. Anything setData changes on screen therefore has to be correct whatever the previous reply left behind. The effects already follow that rule, since the old ones are destroyed and effectlist is cleared before new ones are made. The icon slots and the button do not.

For the icons, the loop runs while i is below both 5 and data.tipsItem.Count, so it never visits slots past the end of the new list, and the comment above it admits that they keep their earlier state. Take a reply with four items followed by one with two. Today slots 0 and 1 get the new items while slots 2 and 3 still show the previous reward. A reply with no items at all, which is probably what the top tier sends, leaves the whole previous set in place. The loop should visit all five slots every time and hide those with no item. With the same two replies, slots 0 and 1 are then filled and slots 2, 3 and 4 are hidden.

For the button, a target_value of 0 sets the fixed label and shrinks it to 0 by 0. Nothing in the other case sets a size, so if the next reply has a target of 500, the button gets its normal text but remains zero-sized and the player has nothing to click. An else branch that sets 0x99 by 0x37, the dimensions the button should normally have, fixes that. I put the ordinary setText in the same branch, so each case states both its size and its label, and the zero case no longer writes a label only to overwrite it at once.

I considered hiding every slot first and then showing the filled ones, but that toggles icons off and on at every refresh for no gain. Deciding once per slot is simpler. I also considered switching the button's game object off instead of using a zero size, but the existing way of hiding it works and only lacks its counterpart, so I keep it. The choice between the two normal labels still depends on isCanDraw exactly as before, and the progress and target texts are not involved.

More than five items still shows only the first five, and exactly five hides none. A test should feed setData two replies in a row, because a single reply on a fresh window cannot expose either fault: four items then two, some items then none, two then four to confirm slots come back, and target 0 then 500, checking that the button returns at 153 by 55 with the normal label. It should also check that target 0 still ends with the fixed label and zero size.

@@ -144,7 +144,6 @@
         string color = (data.cur_value >= data.target_value) ? "[00ff00]" : "[ff0000]";
         this.lblProgress.text = "[00ff00]当前充值额度：[-]" + color+ data.cur_value + "/" + data.target_value + "[-]";
         this.lblTips.text = data.target_value.ToString();
-        this.btnDrawAward.setText(this.isCanDraw ? LanUtil.getValue(100105) : LanUtil.getValue(100905), false);
 
         // With target_value 0 the comparison above is true for any non-negative cur_value, so the
         // button is hidden by zero size and a fixed label instead of relying on isCanDraw.
@@ -152,6 +151,13 @@
         {
             btnDrawAward.setText("已达最高档", false);
             btnDrawAward.setSize(0,0);
+        }
+        else
+        {
+            // An earlier reply may have shrunk the button to zero, so its normal size is set
+            // again here.
+            btnDrawAward.setSize(0x99, 0x37);
+            btnDrawAward.setText(this.isCanDraw ? LanUtil.getValue(100105) : LanUtil.getValue(100905), false);
         }
 		//先清掉以前的效果
 		foreach (var cell in effectlist)
@@ -159,10 +165,17 @@
 			GameObject.Destroy(cell.gameObject);
 		}
 		effectlist.Clear();
-        // At most five items are shown. With fewer, the remaining slots keep whatever state they
-        // had before.
-        for (int i = 0; i < 5 && i < data.tipsItem.Count; i++)
-        {
+        // At most five items are shown. All five slots are visited on every reply, so that none
+        // keeps an icon from the previous one.
+        for (int i = 0; i < 5; i++)
+        {
+            if (i >= data.tipsItem.Count)
+            {
+                // No item for this slot in the current reply.
+                this.imageList[i].gameObject.SetActive(false);
+                continue;
+            }
+
             TipsItem item = data.tipsItem[i];
             // Counts, bind and VIP type from the server item override the looked-up VO.
             ToolVO tvo = MoreUtil.getVoById(item.id.ToString());
